Scripted tile taps in onKeyDown are hard to maintain. The list of six level and save-step pairs that share one tutorial is written out three times, and nearly every tutorial step repeats the same tile check, step change and drop by hand. Two of those handlers, for level 4 at step 30 and for the shared pairs at step 25, can never act because an earlier branch takes the tap first, yet they describe a different drop. Keep one list and one way of taking a scripted tap, and drop the dead handlers. Tutorials must play exactly as they do now.

The tile-tap part of onKeyDown is a long run of tutorial steps that all say nearly the same thing. Most of them compare mBlockTile.YuSheIndex with the tile they wait for, move GlobalGameDate.TeachingStep on, perhaps clear isTeachPause or hide a hint object, and call fastDrop with tempCheckItem[mBlockTile.YuSheIndex - 1] and a path. What really differs between steps is a handful of values, and they are buried in repeated braces and assignments.

The second repetition is the six-pair condition: levels 11, 14, 18, 24, 28 and 33 with save steps 85, 100, 110, 130, 140 and 150. It stands once in the press section and twice in the tile section. Adding a seventh level to that script means touching three copies, and missing one gives a tutorial that works for plain presses but not for tile taps, or the other way round.

The third problem is worse than repetition, because the code misleads. For the six pairs, the earlier tile branch takes any YuShe tap at step 25, calls the parameterless fastDrop and moves to step 30. Further down, the same pairs at the same step have another handler that accepts only tile 1 and drops along Path3. The earlier branch has already returned, so that handler never acts. Someone changing the drop for these levels could easily change the wrong one and see no effect.

Level 4 has the same trap in a smaller form. The comment there already says that tile 1 at step 30 has been handled above, but the code below it still contains a complete tile 1 case that clears the pause, hides the hand, moves to 35 and drops along Path3. Only the bare return after it does any work, by swallowing taps on other tiles.

I want to keep what runs and remove what cannot. The alternative would be to treat the lower handlers as the intended ones and make the earlier branches stricter, so that the shared tutorials demand tile 1 and Path3. That changes what a player sees, and nothing in the code says the looser behaviour is a mistake; the comment on the earlier branch states outright that any tile counts. So the live branch stays, and its comment now says that it is the only step-25 handler.

For the repeated list, a small predicate, IsSharedTeachLevel, holds the six pairs one per line. Both remaining places ask it the same question. It reads only static GlobalGameDate values, so it can be static itself, and the pairing of level and save step stays strict: level 11 with save step 100 is still refused, because each line joins its own two comparisons.

For the taps, I use one method, TakeTeachTap, which receives the tapped tile, the index the step waits for, the next step, the path, whether to end the tutorial pause, and an optional object to hide. If the tile is the wrong one it returns at once. The callers keep their own return after it, so a wrong tap at a scripted step is still consumed and does not leak into the ordinary drop.

A table of tutorial records would be the other obvious shape. I decide against it because the steps are not keyed alike: some go by GameLevel and TeachingSaveStep, others by GameMode and TeachingSaveStepForMainMenu, and step 105 also starts a sprite motion. A table would need room for all of that and would hide the step-by-step order that makes the tutorials readable. A plain call per step keeps that order and puts the differing values side by side.

Take level -1 at step 95. Today a tap on tile 2 sets TeachingStep to 100 and drops tempCheckItem[1] along Path3; a tap on tile 1 changes nothing and returns. With the new call, waitIndex is 2, so tile 2 passes the check, the step becomes 100 and the same element goes down the same path, while tile 1 leaves through the first return and the caller then returns as before.

The main-menu tutorial has an irregular jump worth protecting. Step 35 goes to 60, step 45 goes to 50, and step 55 goes to 60. It is tempting to compute the next step by adding 5, which would fit most scripted taps, but step 35 would then land on 40. I therefore pass the next step explicitly everywhere, and these three calls all end the pause and hide HeadTitle just as the present lines do.

Order matters around fastDrop, since it may well read the tutorial state when the piece lands. In every case the method takes over, the new step is set and any hint is hidden before the drop, and the method keeps that: pause, hint, step, then drop. Two level -1 cases, steps 5 and 50, currently set the step before clearing the pause or hiding the hand, so those two statements swap. Nothing is dropped between them, so I expect no difference, unless hiding the hand triggers code that reads the step, which still has to be checked.

One small difference is that TeachObj.Anim.gameObject and HeadTitle.gameObject are now read at the call, so even a wrong tap touches them, where today only the right tap does. The right tap already needs those same objects at those same steps, so a missing one would already stop the tutorial there. Step 105 stays a little different: it hides the hand and starts its sprite motion inside its own tile check, and only the step change and drop go through the shared method.

The signature of onKeyDown does not move, so the touch code that calls it with key codes such as 5 and -1 is unaffected. The two fastDrop overloads are private members of the same partial class, and the one taking a tile accepts a CheckItem and an int[,], which fits the path parameter. Because the class is partial, the new names must not clash with members in its other parts; that is quick to confirm by building.

A test should pin the transitions rather than the structure. For level -1 it should cover steps 5, 20, 50, 85, 95 and 105 with the right tile and a wrong one, checking the next step, the path and that a wrong tap drops nothing. For the main menu it should pin 35 to 60 in particular. For level 11 with save step 85 at step 25, a tap on tile 3 should move to step 30 through the parameterless drop, and level 4 at step 30 should ignore tile 2, because those are the two places where a handler disappears.

@@ -12,6 +12,45 @@
 
 public partial class GameRunControler : MonoBehaviour
 {
+    /// <summary>
+    /// True for the six level and save-step pairs that share one tutorial script.
+    /// </summary>
+    private static bool IsSharedTeachLevel()
+    {
+        return (GlobalGameDate.GameLevel == 11 && GlobalGameDate.TeachingSaveStep == 85) ||
+               (GlobalGameDate.GameLevel == 14 && GlobalGameDate.TeachingSaveStep == 100) ||
+               (GlobalGameDate.GameLevel == 18 && GlobalGameDate.TeachingSaveStep == 110) ||
+               (GlobalGameDate.GameLevel == 24 && GlobalGameDate.TeachingSaveStep == 130) ||
+               (GlobalGameDate.GameLevel == 28 && GlobalGameDate.TeachingSaveStep == 140) ||
+               (GlobalGameDate.GameLevel == 33 && GlobalGameDate.TeachingSaveStep == 150);
+    }
+
+    /// <summary>
+    /// Plays one scripted tile tap. A tile other than waitIndex does nothing. The right tile ends
+    /// the tutorial pause if endPause is set, hides hint if one is given, moves TeachingStep to
+    /// nextStep and only then drops the piece along path.
+    /// </summary>
+    private void TakeTeachTap(BlockTile tile, int waitIndex, int nextStep, int[,] path, bool endPause, GameObject hint)
+    {
+        if (tile.YuSheIndex != waitIndex)
+        {
+            return;
+        }
+
+        if (endPause)
+        {
+            isTeachPause = false;
+        }
+
+        if (hint != null)
+        {
+            hint.SetActive(false);
+        }
+
+        GlobalGameDate.TeachingStep = nextStep;
+        fastDrop(tempCheckItem[tile.YuSheIndex - 1], path);
+    }
+
     /// <summary>
     /// Handles one press at screen position pos. From the final switch, keyCode 0 rotates left, 1
     /// rotates right, 2 moves down, 3 moves left, 4 moves right, 5 fast-drops and 6 holds; -1
@@ -343,18 +382,7 @@
                 return;
             }
         }
-        else if ((GlobalGameDate.GameLevel == 11
-                  && GlobalGameDate.TeachingSaveStep == 85) ||
-                 (GlobalGameDate.GameLevel == 14 &&
-                  GlobalGameDate.TeachingSaveStep == 100) ||
-                 (GlobalGameDate.GameLevel == 18 &&
-                  GlobalGameDate.TeachingSaveStep == 110) ||
-                 (GlobalGameDate.GameLevel == 24 &&
-                  GlobalGameDate.TeachingSaveStep == 130) ||
-                 (GlobalGameDate.GameLevel == 28 &&
-                  GlobalGameDate.TeachingSaveStep == 140) ||
-                 (GlobalGameDate.GameLevel == 33 &&
-                  GlobalGameDate.TeachingSaveStep == 150))
+        else if (IsSharedTeachLevel())
         {
             // These six level and save-step pairs share one script. A press at step 10 moves to
             // 15, and at 45 moves to 50; both hide AnimPress. The step-25 tile tap for them is
@@ -684,22 +712,11 @@
                 GlobalGameDate.TeachingStep = 35;
                 return;
             }
-            else if ((GlobalGameDate.GameLevel == 11
-                      && GlobalGameDate.TeachingSaveStep == 85) ||
-                     (GlobalGameDate.GameLevel == 14 &&
-                      GlobalGameDate.TeachingSaveStep == 100)  ||
-                     (GlobalGameDate.GameLevel == 18 &&
-                      GlobalGameDate.TeachingSaveStep == 110) ||
-                     (GlobalGameDate.GameLevel == 24 &&
-                      GlobalGameDate.TeachingSaveStep == 130) ||
-                     (GlobalGameDate.GameLevel == 28 &&
-                      GlobalGameDate.TeachingSaveStep == 140) ||
-                     (GlobalGameDate.GameLevel == 33 &&
-                      GlobalGameDate.TeachingSaveStep == 150))
+            else if (IsSharedTeachLevel())
             {
                 // For these six pairs, any YuShe tap at step 25 counts, whichever tile index was
                 // hit. It uses the same parameterless fastDrop as the level 4 case and moves to
-                // step 30.
+                // step 30. It always returns, so this is their only step-25 tap handler.
                 if (GlobalGameDate.TeachingStep == 25)
                 {
                     fastDrop();
@@ -728,55 +745,33 @@
             {
                 if (GlobalGameDate.TeachingStep == 5)
                 {
-                    if (mBlockTile.YuSheIndex == 1)
-                    {
-                        GlobalGameDate.TeachingStep = 10;
-                        isTeachPause = false;
-                        fastDrop(tempCheckItem[mBlockTile.YuSheIndex - 1], Path2);
-                    }
+                    TakeTeachTap(mBlockTile, 1, 10, Path2, true, null);
 
                     return;
                 }
                 else if (GlobalGameDate.TeachingStep == 20)
                 {
-                    if (mBlockTile.YuSheIndex == 1)
-                    {
-                        GlobalGameDate.TeachingStep = 25;
-                        // From step 20 onward, this tutorial drops along Path3. Only the step-5
-                        // tap uses Path2.
-                        fastDrop(tempCheckItem[mBlockTile.YuSheIndex - 1], Path3);
-                    }
+                    // From step 20 onward, this tutorial drops along Path3. Only the step-5 tap
+                    // uses Path2.
+                    TakeTeachTap(mBlockTile, 1, 25, Path3, false, null);
 
                     return;
                 }
                 else if (GlobalGameDate.TeachingStep == 50)
                 {
-                    if (mBlockTile.YuSheIndex == 1)
-                    {
-                        GlobalGameDate.TeachingStep = 55;
-                        TeachObj.Anim.gameObject.SetActive(false);
-                        fastDrop(tempCheckItem[mBlockTile.YuSheIndex - 1], Path3);
-                    }
+                    TakeTeachTap(mBlockTile, 1, 55, Path3, false, TeachObj.Anim.gameObject);
 
                     return;
                 }
                 else if (GlobalGameDate.TeachingStep == 85)
                 {
-                    if (mBlockTile.YuSheIndex == 1)
-                    {
-                        GlobalGameDate.TeachingStep = 90;
-                        fastDrop(tempCheckItem[mBlockTile.YuSheIndex - 1], Path3);
-                    }
+                    TakeTeachTap(mBlockTile, 1, 90, Path3, false, null);
 
                     return;
                 }
                 else if (GlobalGameDate.TeachingStep == 95)
                 {
-                    if (mBlockTile.YuSheIndex == 2)
-                    {
-                        GlobalGameDate.TeachingStep = 100;
-                        fastDrop(tempCheckItem[mBlockTile.YuSheIndex - 1], Path3);
-                    }
+                    TakeTeachTap(mBlockTile, 2, 100, Path3, false, null);
 
                     return;
                 }
@@ -790,9 +785,7 @@
                         // step 110.
                         TeachObj.SetMoveUISprite(CTools.getVector3(0f, 169, 0f), CTools.getVector3(0f, -150, 0f), 1500f,
                             CTools.getVector3(0f, 169, 0f), CTools.getVector3(0f, -421, 0f), 1500f);
-                        GlobalGameDate.TeachingStep = 110;
-
-                        fastDrop(tempCheckItem[mBlockTile.YuSheIndex - 1], Path3);
+                        TakeTeachTap(mBlockTile, 1, 110, Path3, false, null);
                     }
 
                     return;
@@ -800,32 +793,16 @@
             }
             else if (GlobalGameDate.GameLevel == 4 && GlobalGameDate.TeachingSaveStep == 8)
             {
-                // At step 30 with tile 1, the level 4 branch above has already returned. So here
-                // step 30 takes taps on other YuShe tiles without acting; step 50 with tile 1
-                // moves to 55.
+                // The level 4 branch above has already returned for tile 1 at step 30, so here
+                // step 30 only takes taps on other YuShe tiles and ignores them. Step 50 waits
+                // for tile 1 and moves to 55.
                 if (GlobalGameDate.TeachingStep == 30)
                 {
-                    if (mBlockTile.YuSheIndex == 1)
-                    {
-                        isTeachPause = false;
-                        TeachObj.Anim.gameObject.SetActive(false);
-                        GlobalGameDate.TeachingStep = 35;
-
-                        fastDrop(tempCheckItem[mBlockTile.YuSheIndex - 1], Path3);
-                    }
-
                     return;
                 }
                 else if (GlobalGameDate.TeachingStep == 50)
                 {
-                    if (mBlockTile.YuSheIndex == 1)
-                    {
-                        isTeachPause = false;
-                        TeachObj.Anim.gameObject.SetActive(false);
-                        GlobalGameDate.TeachingStep = 55;
-
-                        fastDrop(tempCheckItem[mBlockTile.YuSheIndex - 1], Path3);
-                    }
+                    TakeTeachTap(mBlockTile, 1, 55, Path3, true, TeachObj.Anim.gameObject);
 
                     return;
                 }
@@ -837,69 +814,19 @@
                 // to 60. Each also hides HeadTitle and clears isTeachPause.
                 if (GlobalGameDate.TeachingStep == 35)
                 {
-                    if (mBlockTile.YuSheIndex == 1)
-                    {
-                        isTeachPause = false;
-                        HeadTitle.gameObject.SetActive(false);
-                        GlobalGameDate.TeachingStep = 60;
-
-                        fastDrop(tempCheckItem[mBlockTile.YuSheIndex - 1], Path3);
-                    }
+                    TakeTeachTap(mBlockTile, 1, 60, Path3, true, HeadTitle.gameObject);
 
                     return;
                 }
                 else if (GlobalGameDate.TeachingStep == 45)
                 {
-                    if (mBlockTile.YuSheIndex == 1)
-                    {
-                        isTeachPause = false;
-                        HeadTitle.gameObject.SetActive(false);
-                        GlobalGameDate.TeachingStep = 50;
-
-                        fastDrop(tempCheckItem[mBlockTile.YuSheIndex - 1], Path3);
-                    }
+                    TakeTeachTap(mBlockTile, 1, 50, Path3, true, HeadTitle.gameObject);
 
                     return;
                 }
                 else if (GlobalGameDate.TeachingStep == 55)
                 {
-                    if (mBlockTile.YuSheIndex == 1)
-                    {
-                        isTeachPause = false;
-                        HeadTitle.gameObject.SetActive(false);
-                        GlobalGameDate.TeachingStep = 60;
-
-                        fastDrop(tempCheckItem[mBlockTile.YuSheIndex - 1], Path3);
-                    }
-
-                    return;
-                }
-            }
-            else if ((GlobalGameDate.GameLevel == 11
-                      && GlobalGameDate.TeachingSaveStep == 85) ||
-                     (GlobalGameDate.GameLevel == 14 &&
-                      GlobalGameDate.TeachingSaveStep == 100)  ||
-                     (GlobalGameDate.GameLevel == 18 &&
-                      GlobalGameDate.TeachingSaveStep == 110) ||
-                     (GlobalGameDate.GameLevel == 24 &&
-                      GlobalGameDate.TeachingSaveStep == 130) ||
-                     (GlobalGameDate.GameLevel == 28 &&
-                      GlobalGameDate.TeachingSaveStep == 140) ||
-                     (GlobalGameDate.GameLevel == 33 &&
-                      GlobalGameDate.TeachingSaveStep == 150))
-            {
-                // Step-25 tile taps for the six shared pairs: tile 1 clears the pause, hides the
-                // hand and drops along Path3.
-                if (GlobalGameDate.TeachingStep == 25)
-                {
-                    if (mBlockTile.YuSheIndex == 1)
-                    {
-                        isTeachPause = false;
-                        TeachObj.Anim.gameObject.SetActive(false);
-                        GlobalGameDate.TeachingStep = 30;
-
-                        fastDrop(tempCheckItem[mBlockTile.YuSheIndex - 1], Path3);
-                    }
+                    TakeTeachTap(mBlockTile, 1, 60, Path3, true, HeadTitle.gameObject);
 
                     return;
                 }
